The item-get effect on the continue-login screen can only be hurried one step at a time. Each mouse press ends the current wait and nothing more, so a player who wants to get past it has to press again for all four stages and once more for the flash. Keeping the button down does nothing extra. Holding the button for about half a second should run quickly through whatever is left, leave everything in its finished state, and report completion once as usual. Single presses must behave as they do now, and a button already held when the effect starts must not count.

The effect is a coroutine that goes through four scale tweens and then a flash. After each activation it counts a timer down by Time.deltaTime and leaves the loop early only if Input.GetMouseButtonDown(0) is true. That call is true only on the frame the button goes down, so one press ends exactly one wait. There are five such waits, and a player who wants to skip everything needs five separate presses, each landing in a different stage.

The code does this on purpose. After each stage, if the press is still being reported on that frame, the coroutine yields once so that the same press cannot also end the next wait. That is right for tapping, and I want to keep it. What is missing is a gesture that clearly means "skip the rest", and holding the button is the natural one, because the present code never looks at whether the button stays down.

I considered making a single press skip everything. That would be less code, but it takes away the ability to hurry one stage and still watch the next, and it changes what a tap does today. A hold adds the new behaviour beside the old one: the first frame of a hold is still an ordinary press that ends the current stage, and only if the button stays down for half a second does the rest follow.

The hold has to be measured across stages, because the press that begins it also ends a wait. If each loop kept its own count, the time would restart with every stage and the frames spent in the extra yield would be lost. I therefore measure it in Update, which runs every frame whatever the coroutine is waiting on. In Unity, Update also runs before coroutines resume from a null yield, so the coroutine sees a completed hold on the same frame it is reached.

Only a press seen by Update as a fresh button-down starts the count, and Init clears any earlier holding state before it starts the coroutine. A button held from before the effect starts therefore never builds up time, even if it stays down throughout. Releasing the button ends the hold, and the next press starts from zero, so several short taps cannot add up to a fast-forward.

The five waits are the same loop written five times, and all five now need a second way out. Adding the extra condition to each copy would work, but it would leave five places to keep in step. I prefer to move the loop into one nested coroutine, WaitOrSkip, that takes the number of seconds. The stage-specific amounts stay at the call sites: the first still subtracts 0.05 from its duration, the second still adds 0.25, the next two use their duration as it is, and the flash waits 1.0.

Nesting raises the question of what happens to the yield that follows each stage. When the inner coroutine finishes, Unity resumes the outer one straight away, so on a press the tweenFactor assignment and the button check run on the frame of the press, as they do now. Even if the outer coroutine resumed a frame later, the result would hold, because the button-down would already be over and could not end the next wait.

Inside the wait, I check for the fast-forward after the yield rather than before it. Each remaining stage then lasts one frame instead of none, which gives a freshly activated tween a chance to start before tweenFactor is set to 1. It also means the nested coroutine does not finish at the instant it is started during a fast-forward, so I do not depend on how Unity treats yielding on a coroutine that is already done.

The fade of the first two objects needs separate care. It is started between the second and third stages and runs on its own tweens, and the coroutine never waits for it. In a fast-forward the remaining stages take only a few frames, so the parent would be told the effect is over while those objects are still partly visible. Just before the final call, if the rest was fast-forwarded, I set the tweenFactor of both alpha tweens to 1, so they reach the end on their next update. The number of fading objects is now needed in two places, so the literal 2 in the fade loop becomes a shared constant.

Take a first tween of 0.5 seconds, a second of 0.4, and a third and fourth of 0.3 each, with the button pressed at 0.1 seconds and kept down. Under the present lines the press ends the first stage at 0.1, the second wait runs its full 0.65 seconds, the next two run 0.3 each, and the flash runs 1.0. The parent is told at about 2.35 seconds, and holding the button has made no difference.

With the new lines the first stage also ends at 0.1. The hold reaches half a second at about 0.6, which is 0.5 seconds into the second wait. On that frame the second stage is snapped to its end and the third is activated; the fourth follows one frame later, the flash the frame after that, and the completion call on the next. That is three frames after the hold completes, or about 0.05 seconds at 60 frames per second, so the whole effect takes about 0.65 seconds.

With the same tweens and a tap at 0.1 released at 0.2, the hold count reaches roughly 0.1 and then stops. The first stage ends early, the others run in full, and the finish comes at about 2.35 seconds, exactly as today. With no input at all, the waits are 0.45, 0.65, 0.3, 0.3 and 1.0, also unchanged.

The way in does not change. The login item calls Init with SoundManager.Instance, and that call compiles and starts the same coroutine. The CREATE sound and the flash still happen during a fast-forward; only the time given to the flash shrinks to a frame. The hold count uses Time.deltaTime like the waits, so it pauses with them if time scale is set to zero. The header comment should mention the hold as well, since it describes what a press does.

A test should pin down that a press released before half a second ends one stage only, that a hold crossing from one stage into the next fast-forwards the rest, and that a button held since before Init has no effect. It should also check that FinishGetEffect is called once in each case and that the two fading objects end fully transparent after a fast-forward. A hold that completes during the flash deserves its own case, because there only the final wait and the fade remain to be cut short.

@@ -1,6 +1,7 @@
 /*
  * Plays the item-get animation in four stages. Each stage activates one scale tween and waits
  * about as long as that tween runs. A mouse press skips the wait and snaps the tween to its end.
+ * Holding the button for HOLD_SKIP_TIME seconds fast-forwards through everything that is left.
  * After stage two, the first two objects fade out. When stage four ends, a flash prefab appears at
  * half scale, and after up to one more second the parent WgtContinueLoginItem is told the effect
  * has finished.
@@ -13,6 +14,14 @@
 	[SerializeField]
 	private TweenScale[]	tweenObjArray		= new TweenScale[4];
 
+	// Seconds the button has to stay down before the rest of the effect is fast-forwarded.
+	private const float		HOLD_SKIP_TIME		= 0.5f;
+	private const int		FADE_OBJ_NUM		= 2;
+
+	private bool			isHolding			= false;
+	private bool			isSkipAll			= false;
+	private float			holdTimer			= 0.0f;
+
 
 	void Awake()
 	{
@@ -23,6 +32,23 @@
 		}
 	}
 
+	void Update()
+	{
+		if (Input.GetMouseButtonDown(0)){
+			isHolding	= true;
+			holdTimer	= 0.0f;
+			return;
+		}
+
+		isHolding	= isHolding && Input.GetMouseButton(0);
+		if (isHolding){
+			holdTimer	+= Time.deltaTime;
+			if (holdTimer >= HOLD_SKIP_TIME){
+				isSkipAll	= true;
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
 	}
@@ -30,31 +56,22 @@
 
 	public void Init(SoundManager sound)
 	{
+		// A button that is already held when the effect starts must not fast-forward it.
+		isHolding	= false;
+		isSkipAll	= false;
 		StartCoroutine("StartEffect");
 	}
 
 	IEnumerator StartEffect()
 	{
-		float	waitTime	= 0.0f;
-		float	timer		= 0.0f;
-
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.SLIDE);
 
 		//--------------
 		tweenObjArray[0].gameObject.SetActive(true);
 
-		waitTime	= tweenObjArray[0].duration;
 		// This stage stops 0.05 s early, so a 0.5 s tween waits 0.45 s before tweenFactor 1 snaps
 		// it to its end.
-		timer		= waitTime - 0.05f;
-		while (timer > 0.0f){
-			timer	-= Time.deltaTime;
-			
-			if (Input.GetMouseButtonDown(0)){
-				break;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(WaitOrSkip(tweenObjArray[0].duration - 0.05f));
 
 		tweenObjArray[0].tweenFactor	= 1.0f;
 		// GetMouseButtonDown stays true for the whole frame, so yielding once keeps the press that
@@ -67,16 +84,7 @@
 		tweenObjArray[1].gameObject.SetActive(true);
 
 		// The second stage waits 0.25 s beyond its tween, so a 0.4 s tween waits 0.65 s.
-		waitTime	= tweenObjArray[1].duration + 0.25f;
-		timer		= waitTime;
-		while (timer > 0.0f){
-			timer	-= Time.deltaTime;
-			
-			if (Input.GetMouseButtonDown(0)){
-				break;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(WaitOrSkip(tweenObjArray[1].duration + 0.25f));
 
 		tweenObjArray[1].tweenFactor	= 1.0f;
 		if (Input.GetMouseButtonDown(0)){
@@ -85,7 +93,7 @@
 
 		//--------------
 		int waveCnt = 0;
-		while (waveCnt < 2){
+		while (waveCnt < FADE_OBJ_NUM){
 			// Each of the first two objects needs a TweenAlpha beside its TweenScale, or
 			// GetComponent returns null here.
 			TweenAlpha tweenAlphaObj	= tweenObjArray[waveCnt].GetComponent<TweenAlpha>();
@@ -100,16 +108,7 @@
 		//--------------
 		tweenObjArray[2].gameObject.SetActive(true);
 
-		waitTime	= tweenObjArray[2].duration;
-		timer		= waitTime;
-		while (timer > 0.0f){
-			timer	-= Time.deltaTime;
-			
-			if (Input.GetMouseButtonDown(0)){
-				break;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(WaitOrSkip(tweenObjArray[2].duration));
 
 		tweenObjArray[2].tweenFactor	= 1.0f;
 		if (Input.GetMouseButtonDown(0)){
@@ -119,16 +118,7 @@
 		//--------------
 		tweenObjArray[3].gameObject.SetActive(true);
 
-		waitTime	= tweenObjArray[3].duration;
-		timer		= waitTime;
-		while (timer > 0.0f){
-			timer	-= Time.deltaTime;
-			
-			if (Input.GetMouseButtonDown(0)){
-				break;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(WaitOrSkip(tweenObjArray[3].duration));
 
 		tweenObjArray[3].tweenFactor	= 1.0f;
 		if (Input.GetMouseButtonDown(0)){
@@ -144,16 +134,34 @@
 
 		// The flash gets up to one second, which a press can skip, before control goes back to the
 		// parent.
-		timer	= 1.0f;
+		yield return StartCoroutine(WaitOrSkip(1.0f));
+
+		// The fade is never waited for, so a fast-forward has to end it here as well.
+		if (isSkipAll){
+			for (int i = 0; i < FADE_OBJ_NUM; ++i){
+				tweenObjArray[i].GetComponent<TweenAlpha>().tweenFactor	= 1.0f;
+			}
+		}
+
+		GetComponentInParent<WgtContinueLoginItem>().FinishGetEffect();
+	}
+
+	// Waits for waitTime seconds. A mouse press or a fast-forward ends the wait early.
+	IEnumerator WaitOrSkip(float waitTime)
+	{
+		float	timer	= waitTime;
 		while (timer > 0.0f){
 			timer	-= Time.deltaTime;
-			
+
 			if (Input.GetMouseButtonDown(0)){
 				break;
 			}
 			yield return null;
+
+			// Checked after the yield, so each skipped stage still gets one frame.
+			if (isSkipAll){
+				break;
+			}
 		}
-
-		GetComponentInParent<WgtContinueLoginItem>().FinishGetEffect();
 	}
 }
